StartMdlCommandsAsync can lose track of the request it has just started. If the commands are reported ready before the call returns, the caller gets a NullReferenceException instead of a task. If starting the commands throws, every later call is refused as already running, although nothing is pending. If commands begun with StartMdlCommands finish while an awaited request is outstanding, the task takes their result and MdlCommandsReady is not raised for them. An awaited request should receive only its own outcome, a failed start should not block later ones, and commands begun with StartMdlCommands should always be announced through the event.

StartMdlCommandsAsync stores a new TaskCompletionSource in the _taskCompletionSource field, calls StartMdlCommands, and then reads the field again to return its Task. The ready handler, OnMdlCommandsReady, sets that same field to null before it completes the source. The field therefore does two jobs: it marks that an awaitable request is pending, and it is the only link between a completion and the task it belongs to. The first and third faults come from the second job, and the second fault comes from the first job.

The first fault is one of timing. Suppose the add-command manager reports success while StartMdlCommands is still running, either inline or from another thread. The handler takes the source, clears the field and sets the result. Control then comes back to the return statement, which dereferences null, so the caller sees a NullReferenceException for commands that succeeded. With the source held in a local, the same sequence returns a task that is already completed. Whether the manager ever reports that early still has to be checked, but the handler already compares dispatcher access before raising the event, so it probably runs on other threads at times, and that is enough for the race.

The second fault needs no timing at all. If the start call throws, for instance because the manager rejects the command text, the field has been assigned and nothing resets it. The next StartMdlCommandsAsync call finds it non-null and throws MethodRunException with CallbackMdlCommandsAsyncAlreadyRunning, and so does every call after it. I want the original exception to reach the caller unchanged and the marker to be released on the way out, so a catch that clears the field and rethrows is sufficient. I do not turn the failure into a faulted task, because callers get a synchronous exception from a failed start today.

The third fault is misattribution. The handler decides between task and event by asking whether any source is pending, not whether this completion belongs to it. Take an awaited request A that is outstanding when a plain StartMdlCommands request B finishes first. At present B's exit code completes A's task, and when A finishes later the field is null, so A raises MdlCommandsReady. The two outcomes are swapped. Once the handler is told which source belongs to the completion, B raises the event and A's task waits for A. Whether the manager accepts overlapping starts also has to be checked, but this class should not depend on it refusing them.

The fix is to hand the source to the handler through the callback itself. Both start methods pass a small lambda that forwards to OnMdlCommandsReady, with the request's own source for the awaitable case and null for the plain one. I considered sending the source through the argument that currently carries the dispatcher, but the event branch casts that value to Dispatcher, and I would rather leave its meaning alone. Refusing StartMdlCommands while an awaited request is pending would also avoid the swap, but it would reject calls that are accepted now.

The field stays as the marker for the single-request rule. It is still cleared before the task completes, so an inline continuation can start another request at once. I clear it only when it still holds the source being completed. Otherwise a late notification from a start that threw could release the marker of a newer request.

The error path keeps its order: a failed command set still calls ExitCommand(65001, 91u) before anyone is notified, and the awaiting caller still gets a MethodRunException built from the exit code. If that ExitCommand call itself throws from a later notification, the task remains incomplete, as it does now. That is a question about exit handling rather than about matching completions to requests, so I leave it out.

Tests should use a manager that can complete inline, throw on start, and hold completions for later release. They should pin down that an inline success returns a completed task, that a start which throws passes on its own exception and the next async call is accepted, and that with A awaited and B plain, finishing B raises the event once and leaves A's task pending until A finishes. A second async call while one is truly pending should still be refused.

@@ -174,7 +174,10 @@
             // The dispatcher of the calling thread is captured here and comes back as the argument
             // of OnMdlCommandsReady. MdlCommandsReady can then be raised on the thread that
             // started the commands.
-            _addCommandManager.StartMdlCommands(mdlCommands, OnMdlCommandsReady, Dispatcher.CurrentDispatcher);
+            _addCommandManager.StartMdlCommands(
+                mdlCommands,
+                (argument, exitCode) => OnMdlCommandsReady(argument, exitCode, null),
+                Dispatcher.CurrentDispatcher);
         }
 
         /// <summary>
@@ -193,11 +196,26 @@
                 throw new MethodRunException(MethodRunExitCode.CallbackMdlCommandsAsyncAlreadyRunning);
             }
 
-            // The source must be set before StartMdlCommands runs. Otherwise the ready handler
-            // could find it null and raise the event instead of completing the task.
-            _taskCompletionSource = new TaskCompletionSource<ExitCode>();
-            this.StartMdlCommands(mdlCommands);
-            return _taskCompletionSource.Task;
+            // The commands may be reported ready before the start call returns, and the field is
+            // already cleared by then. The local keeps the task reachable, and passing it to the
+            // ready handler ties the completion to this request.
+            var tcs = new TaskCompletionSource<ExitCode>();
+            _taskCompletionSource = tcs;
+            try
+            {
+                _addCommandManager.StartMdlCommands(
+                    mdlCommands,
+                    (argument, exitCode) => OnMdlCommandsReady(argument, exitCode, tcs),
+                    Dispatcher.CurrentDispatcher);
+            }
+            catch
+            {
+                // The start failed, so this request must not make later ones look already running.
+                _taskCompletionSource = null;
+                throw;
+            }
+
+            return tcs.Task;
         }
 
         /// <summary>
@@ -216,7 +234,8 @@
         /// </summary>
         /// <param name="argument">The argument.</param>
         /// <param name="exitCode">Command exit code</param>
-        private void OnMdlCommandsReady(object argument, ExitCode exitCode)
+        /// <param name="tcs">Completion source of the awaitable request, or null if started with StartMdlCommands.</param>
+        private void OnMdlCommandsReady(object argument, ExitCode exitCode, TaskCompletionSource<ExitCode> tcs)
         {
             // Any failed command set also ends the callback with the fixed code 65001:91. This
             // happens before the task or event is notified, whichever path follows.
@@ -225,13 +244,16 @@
                 ExitCommand(65001, 91u);
             }
 
-            if (_taskCompletionSource != null)
+            if (tcs != null)
             {
                 // The field is cleared before the task completes, so a continuation that runs
                 // inline can call StartMdlCommandsAsync again without hitting the already-running
-                // check.
-                var tcs = _taskCompletionSource;
-                _taskCompletionSource = null;
+                // check. A newer request's source is left in place.
+                if (_taskCompletionSource == tcs)
+                {
+                    _taskCompletionSource = null;
+                }
+
                 if (exitCode.IsError)
                 {
                     // On failure the awaiting caller sees a MethodRunException carrying the
@@ -245,7 +267,8 @@
             }
             else
             {
-                // The event is raised only when no awaitable request is pending. A single
+                // The event is raised for commands started with StartMdlCommands, even while an
+                // awaitable request is pending. A single
                 // completion never produces both a task result and an event.
                 var eh = MdlCommandsReady;
                 if (eh != null)
